Callers can only say which attribute groups they want to keep. A client that needs everything except one bulky group has to list every other group, and that list goes stale when a new group is registered.

Let a requested name that starts with "-" mean "leave this group out". It should work next to "all", next to ordinary group names, and on its own, where it means everything except that group. An excluded attribute stays out even if another requested group lists it, but the id is always kept. Unknown excluded names drop nothing. Requests without such names behave as today.

The filter today works only by inclusion. GetAllowedAttributesSet lowercases the requested names, returns null when one of them is "all", and otherwise builds the union of the attributes of the named groups plus the id. FilterOutResourceAttributes stops on null and blanks every key outside the set. Nothing in that flow can express "all but this", so a caller has to enumerate the groups it wants, and that enumeration silently misses any group registered later.

A leading dash is the natural place to put this, because the group names are the only input the filter takes besides the DTO. A separate parameter for exclusions would need a second public signature and changes in whatever calls the method. DazzleResourcesController obtains a GroupManager through service location, and keeping the public signature as it stands means it needs no change to compile. Whether the controller's own handling of the request lets a dashed name through still has to be checked.

The main design question is how to represent the result. Subtracting excluded attributes from the allowed set works for "basic" plus "-images", but not for "all", where the answer is null and there is no set to subtract from. I could build a set from the DTO's own keys, but then the method that resolves groups would need the DTO as well. Keeping two results is simpler: the allowed set, still null when nothing restricts it, and a set of excluded attributes. A key is blanked if it is in the second, or if the first exists and lacks it. The early return then applies only when there is no allowed set and nothing to drop.

Take a DTO with id, name, icon and desc, where "basic" lists name and icon and "images" lists icon. For "all" and "-images", the present code sees "all" and leaves everything untouched, without even tracing the dashed name. With exclusions, icon becomes null and id, name and desc stay. For "basic" and "-images", the present code traces "-images" as unrecognized and keeps id, name and icon; afterwards icon is blanked too, because exclusion wins over inclusion whatever the order of the names.

A request with only exclusions is where the result changes most. Today "-images" alone is just an unknown name, so only the id survives. Starting from everything is the only reading that makes the request useful, so an empty list of ordinary names is treated like "all". It follows that a misspelt exclusion alone, such as "-imags", leaves the DTO untouched and is traced, now without its dash. The same holds for "-all" unless a group called "all" is registered, since "all" is a keyword for the ordinary names only.

The id needs protection on this side as well. It is added to the allowed set after the union, but that does not help against a group that lists the id and is then excluded. Removing it from the excluded set keeps the promise that the id always stays.

Both kinds of name need the same lookup and the same trace for unknown names, so the loop moves into one helper that serves each. I fetch the registered groups inside that loop, for each name, so that a plain "all" still returns without touching them, as it does now; the groups are loaded once, so repeated fetches should cost little. Splitting the names with a lookup also enumerates the caller's sequence for lowercasing only once. One consequence remains: a registered group whose own name begins with a dash could no longer be requested. That is probably nobody's naming, but the registered groups deserve a quick check.

Tests should pin the two combinations above, an exclusion alone, an unknown exclusion alone, an excluded group that lists the id, and mixed case such as "-Images". They should also confirm that "all", an empty request and ordinary unknown names give the same DTO as before. The comments that say "all" leaves the DTO untouched and disables filtering need to mention exclusions, or they become false.

@@ -2,8 +2,9 @@
  * Blanks out DTO attributes that no requested attribute group lists. Groups come from every
  * IAttributeGroup in service location, loaded once and keyed by lowercased name. Group names match
  * case-insensitively, while attribute keys compare with the HashSet default comparer. No groups or
- * "all" leaves the DTO untouched, unknown names are traced and skipped, and the id element is
- * always kept.
+ * "all" alone leaves the DTO untouched, unknown names are traced and skipped, and the id element is
+ * always kept. A "-" before a name drops the attributes of that group instead; this wins over any
+ * group that lists the same attribute, and with no other names it starts from all attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     public class GroupManager
     {
         /// <summary>
-        /// Compared against lowercased requests, so "ALL" or "All" also disables filtering.
+        /// Compared against lowercased requests, so "ALL" or "All" also disables filtering, except
+        /// for groups that are excluded by prefix.
         /// </summary>
         public static readonly string All = "all";
+        /// <summary>
+        /// Marks a requested group whose attributes are to be dropped, as in "-images".
+        /// </summary>
+        private static readonly string ExclusionPrefix = "-";
         private readonly object lockObject = new object();
         private readonly Tracer Tracer = TraceHelper.Tracer;
         private Dictionary<string, HashSet<string>> registeredGroups;
 
         public void FilterOutResourceAttributes(ResourceDto resourceDto, IEnumerable<string> groupNames)
         {
-            var groupsToKeep = GetAllowedAttributesSet(groupNames);
-            if (groupsToKeep == null)
+            HashSet<string> attributesToDrop;
+            var groupsToKeep = GetAllowedAttributesSet(groupNames, out attributesToDrop);
+            if (groupsToKeep == null && attributesToDrop.Count == 0)
             {
                 return;
             }
@@ -37,50 +44,67 @@
             // Keys are copied with ToArray before any assignment, so the loop never enumerates the
             // collection it changes. Filtered attributes are set to null, not removed. Example:
             // allowed {name, icon, id}, so a "desc" key becomes null.
-            foreach (var key in resourceDto.Keys.Where(prop => !groupsToKeep.Contains(prop)).ToArray())
+            foreach (var key in resourceDto.Keys.Where(prop => attributesToDrop.Contains(prop)
+                || (groupsToKeep != null && !groupsToKeep.Contains(prop))).ToArray())
             {
                 resourceDto[key] = null;
             }
         }
 
         /// <summary>
-        ///     Gets the set of allowed attributes or null if all are allowed.
+        ///     Gets the set of allowed attributes or null if all are allowed. The attributes of
+        ///     excluded groups are returned separately and take precedence over the allowed ones.
         /// </summary>
-        private HashSet<string> GetAllowedAttributesSet(IEnumerable<string> rawGroupNames)
+        private HashSet<string> GetAllowedAttributesSet(IEnumerable<string> rawGroupNames, out HashSet<string> excludedAttrs)
         {
+            excludedAttrs = new HashSet<string>();
             if (rawGroupNames.IsNullOrEmpty())
             {
                 return null;
             }
 
-            // Lazy projection, enumerated twice: once by Contains and once by the loop.
-            var groupNames = rawGroupNames.Select(g => g.ToLowerInvariant());
-            if (groupNames.Contains(All))
+            // Keyed by whether the name is an exclusion.
+            var groupNames = rawGroupNames.Select(g => g.ToLowerInvariant())
+                .ToLookup(g => g.StartsWith(ExclusionPrefix, StringComparison.Ordinal));
+
+            excludedAttrs = CollectAttributes(groupNames[true].Select(g => g.Substring(ExclusionPrefix.Length)));
+            // The id stays even when an excluded group lists it.
+            excludedAttrs.Remove(BaseResourceDtoExtensions.IdElement);
+
+            // Exclusions on their own start from all attributes.
+            if (!groupNames.Contains(false) || groupNames[false].Contains(All))
             {
                 return null;
             }
 
-            var registeredGroups = GetRegisteredGroups();
+            var allowedAttrs = CollectAttributes(groupNames[false]);
+            // Added after the union so a filtered DTO keeps its id even when no group lists it.
+            allowedAttrs.Add(BaseResourceDtoExtensions.IdElement);
+            return allowedAttrs;
+        }
 
-            var allowedAttrs = new HashSet<string>();
+        /// <summary>
+        ///     Gets the union of the attributes of the named groups.
+        /// </summary>
+        private HashSet<string> CollectAttributes(IEnumerable<string> groupNames)
+        {
+            var collectedAttrs = new HashSet<string>();
             foreach (var groupName in groupNames)
             {
-                HashSet<string> attributes = registeredGroups.GetOrDefault(groupName);
+                // Fetched inside the loop so that a plain "all" never loads the groups.
+                HashSet<string> attributes = GetRegisteredGroups().GetOrDefault(groupName);
                 if (attributes == null)
                 {
-                    // An unknown name adds nothing; if every name is unknown, only the id
-                    // survives.
+                    // An unknown name adds nothing, so it neither keeps nor drops an attribute.
                     Tracer.WriteVerbose("unrecognized group name: {0}", groupName);
                 }
                 else
                 {
-                    allowedAttrs.UnionWith(attributes);
+                    collectedAttrs.UnionWith(attributes);
                 }
             }
 
-            // Added after the union so a filtered DTO keeps its id even when no group lists it.
-            allowedAttrs.Add(BaseResourceDtoExtensions.IdElement);
-            return allowedAttrs;
+            return collectedAttrs;
         }
 
         private Dictionary<string, HashSet<string>> GetRegisteredGroups()
